Expired device key challenges can outlive the sweep when challenges are stored out of time order, for example under concurrent requests. They then take up room and can get a live challenge evicted in their place. Every expired challenge should be gone before any live one is evicted.

The sweep in Issue looks only at the front of _order and stops at the first entry whose ExpiresAtUtc is later than nowUtc. That is sound only if _order runs from earliest to latest expiry. The comment derives this from the shared Lifetime, but new ids simply go to the back with AddLast, so the list follows the order in which calls reach that line. Issue receives nowUtc from its caller, so two overlapping calls can arrive in the opposite order to their timestamps, and a clock that steps back does the same.

Take a store with a cap of 2. Challenge A expires at 12:02:05 and is stored first; B expires at 12:02:00 and is stored second. A third device asks at 12:02:02. Today the sweep sees A, finds it live and stops, so B stays although it has expired. The eviction that ends in evictedLive++ probably takes from the front too, so A is lost and evictedLive reports 1. With the list ordered by expiry, B is at the front, the sweep removes it, A survives and evictedLive is 0.

I could scan every entry on each sweep, but that costs a full pass per call even when nothing is out of order. Placing the new id correctly is cheaper: I walk back from the end past entries that expire later and insert there. In the usual case the walk ends at once and the result equals AddLast. Equal expiries keep their arrival order, because only strictly later ones are passed. If no entry expires at or before the new one, or the list is empty, the id goes to the front.

After a large backward clock step the walk gets longer, and new challenges rank ahead of those stamped earlier with later times; I accept that, since expiry is what the sweep depends on. The two comments that speak of issue order have to change as well. A test should pin the A and B case: evictedLive is 0 and A can still be consumed at 12:02:02.

@@ -39,7 +39,7 @@
     private readonly int _maxOutstanding;
     /// <summary>
     /// _entries, _byDevice and _order describe the same set of live challenges: every key in
-    /// _entries has one node in _order, in issue order.
+    /// _entries has one node in _order, earliest expiry first.
     /// </summary>
     private readonly Dictionary<string, Entry> _entries = new(StringComparer.Ordinal);
     private readonly Dictionary<string, string> _byDevice = new(StringComparer.Ordinal);
@@ -85,7 +85,7 @@
             if (_byDevice.TryGetValue(deviceId, out var priorChallengeId))
                 RemoveLocked(priorChallengeId);
 
-            // Every entry gets the same Lifetime, so the front of _order is the earliest issued;
+            // _order is kept sorted by expiry, so the front is always the next entry to expire;
             // the sweep stops at the first entry that has not expired.
             while (_order.First is { } oldest && _entries[oldest.Value].ExpiresAtUtc <= nowUtc)
                 RemoveLocked(oldest.Value);
@@ -99,7 +99,16 @@
                 evictedLive++;
             }
 
-            var node = _order.AddLast(challengeId);
+            // Callers read nowUtc before they reach the lock, so a challenge can arrive behind one
+            // with a later expiry. Walk back past those to keep _order sorted; normally the last
+            // node already fits.
+            var predecessor = _order.Last;
+            while (predecessor is not null && _entries[predecessor.Value].ExpiresAtUtc > expiresAt)
+                predecessor = predecessor.Previous;
+
+            var node = predecessor is null
+                ? _order.AddFirst(challengeId)
+                : _order.AddAfter(predecessor, challengeId);
             _entries[challengeId] = new Entry(deviceId, ephemeral, expiresAt, node);
             _byDevice[deviceId] = challengeId;
 
